A recorder channel's variable can only be changed by picking an entry in the selector or the search control. Checking neighbouring signals one after another means reopening the list every time. Column views should be able to bind SelectNextVariableCommand and SelectPreviousVariableCommand, which move the channel one entry down or up in the shared variable list, with the same effect as picking that entry by hand. Stepping stops at both ends without wrapping and does nothing while selection is disabled. If the channel's active variable is not in the list, next takes the first entry and previous does nothing.

The column view model offers views three ways to act: a selection change, a chosen variable, and a change request that moves focus to the grid cell. The header comment describes exactly those three. All of them assume the user has already pointed at a concrete entry or cell. Nothing expresses a relative move, so a view that wants "the one after this" has nothing to bind to.

The need is modest but real for this column. Someone comparing adjacent signals on one recorder channel wants to walk the list, and today each move means opening the selector or going through the search again. Everything required for a relative move is already reachable here: the ordered RecorderVariables collection, the channel proxy with its active variable, and the two helpers that set the checked state and the selected variable.

The first design question is how to know where the channel currently stands. SelectedRecorderVariableIndex looks like the obvious answer, but UpdateVariableSelectionIndex is virtual and RecorderChannelSearchViewModel overrides it, so the number stored there probably does not mean the same thing in every column. Adding one to it and using the result as a list position would tie the base class to one particular mapping. I prefer to look up the proxy's ActiveVariable in RecorderVariables and work with the plain zero-based position found there. That holds whatever index a subclass stores.

That lookup compares each entry's Variable with ChannelProxy.ActiveVariable using the equality operator. It relies on the proxy handing back the same variable, or one that compares equal, as the list entry holds. That is probably so, since the active variable is written from such entries, but it is worth confirming on a live recorder, because a fresh wrapper on each read would make every lookup miss.

The second question is how to apply the target. I do not want to write index, label and proxy separately, because a step must have the same effect as a manual pick. The search column already calls SetChannelChecked and then SetSelectedVariable for the entry the user chose, so StepSelectedVariable does the same in the same order. The checked state and the forwarding to the variable view model then follow the existing route, and each subclass keeps its own index mapping.

That order touches one comment. SetChannelChecked raises InternalUpdate on the variable view model and explains this by saying the selected index is already up to date. When stepping, the index is only written by the call that follows, so the stated reason would no longer cover every caller. I keep the statement that sets the flag as it is and reword the comment so that it covers both situations.

Take a list of A, B and C with B active. At present no command turns "next" into C, so the channel stays on B until someone picks C by hand. With the new command the lookup gives position 1, the offset makes it 2, which is below the count of 3, and C is checked and selected. Another next gives 3, which fails the upper bound, so the channel stays on C. Previous from A gives minus 1 and is likewise ignored.

The other case to settle is an active variable that is not in the list, including a channel with none when the list has no entry for that. The lookup returns minus 1. Next then lands on position 0 and selects A, which is a sensible start, while previous computes minus 2 and does nothing. If the list does contain an entry whose Variable is null, a channel without an active variable matches that entry and steps from there. An empty list fails the bounds check for either direction.

I choose stopping at the ends over wrapping. Jumping from the last signal back to the first is easy to trigger with a held key, and the user would lose the place in a long list. Each step also really reassigns what the channel records, so a surprising jump costs more here than in a plain list box.

The existing commands use a predicate that always returns true, and the comment at the first one says so for each command. The new pair should respect IsSelectionEnabled, since they bypass the selector control, which a view can simply disable. The predicate therefore returns that flag, and StepSelectedVariable tests it again, because an event-based binding may execute a command without asking first. The comment has to name this exception. I do not let the predicate depend on reaching an end: the flag alone is easy to reason about, and a step past the end is already harmless.

One limit remains. A key binding asks whether the command can run when the key is pressed, so it sees the current flag. A button may show a stale enabled state if DelegateCommand does not requery on its own, which still has to be checked. Even then the check inside the step keeps a click from changing a locked channel. The commands take RoutedEventArgs as their neighbours do, but ignore the argument, so a binding that passes nothing should work as well. Existing commands keep their handlers and predicates, so current bindings are unaffected.

A test should use a shared model with three variables and drive both commands on a label column and a search column. It should pin next from the middle, next from the last entry, previous from the first, both directions with an active variable that is missing from the list, and an empty list. With IsSelectionEnabled false it should assert that CanExecute is false and that a direct Execute leaves the proxy's ActiveVariable alone. After a successful step it should compare label, checked state and active variable with the result of picking the same entry by hand.

@@ -5,8 +5,9 @@
  * View commands drive the work. A selection change sets the channel's checked state. A chosen
  * variable is mapped to an index and label, written to the channel proxy as the active variable,
  * and forwarded to the variable view model. A change request moves focus and selection to the
- * enclosing DataGrid cell. Subclasses supply the search model, the index mapping and a hook for
- * index changes.
+ * enclosing DataGrid cell. A step request moves the channel to the next or previous entry of the
+ * shared variable list, as long as selection is enabled. Subclasses supply the search model, the
+ * index mapping and a hook for index changes.
  */
 using CommonNetLib.Common;
 using CommonNetLib.Controls.SearchCtrl;
@@ -30,8 +31,9 @@
       {
          get
          {
-            // Each command is built on first read and cached, and its can-execute predicate always
-            // returns true.
+            // Each command is built on first read and cached. The can-execute predicate always
+            // returns true, except for the next and previous commands, which follow
+            // IsSelectionEnabled.
             return _variableSelectionChangedCommand ??
                (_variableSelectionChangedCommand = new DelegateCommand<System.Windows.Controls.SelectionChangedEventArgs>(
                   OnVariableSelectionChangedCommand, (e) => { return true; }));
@@ -46,6 +48,28 @@
             return _variableSelectedCommand ??
                (_variableSelectedCommand = new DelegateCommand<RoutedEventArgs>(
                   OnVariableSelectedCommand, (e) => { return true; }));
+         }
+      }
+
+      private ICommand _selectNextVariableCommand;
+      public ICommand SelectNextVariableCommand
+      {
+         get
+         {
+            return _selectNextVariableCommand ??
+               (_selectNextVariableCommand = new DelegateCommand<RoutedEventArgs>(
+                  (e) => { StepSelectedVariable(1); }, (e) => { return IsSelectionEnabled; }));
+         }
+      }
+
+      private ICommand _selectPreviousVariableCommand;
+      public ICommand SelectPreviousVariableCommand
+      {
+         get
+         {
+            return _selectPreviousVariableCommand ??
+               (_selectPreviousVariableCommand = new DelegateCommand<RoutedEventArgs>(
+                  (e) => { StepSelectedVariable(-1); }, (e) => { return IsSelectionEnabled; }));
          }
       }
 
@@ -187,6 +211,27 @@
          }
       }
 
+
+      /// <summary>
+      /// Moves the channel by the given offset in the shared variable list and applies the entry
+      /// found there like a manual pick. A step past either end is ignored, there is no wrapping.
+      /// </summary>
+      private void StepSelectedVariable(int offset)
+      {
+         // Checked here as well, since a caller may execute the command without asking CanExecute
+         if (!IsSelectionEnabled)
+         {
+            return;
+         }
+
+         int targetPosition = FindActiveVariablePosition() + offset;
+         if ((targetPosition >= 0) && (targetPosition < RecorderVariables.Count))
+         {
+            RecorderVariableViewModel target = RecorderVariables[targetPosition];
+            SetChannelChecked(target);
+            SetSelectedVariable(target);
+         }
+      }
 
       private void OnChangeVariableCommand(RoutedEventArgs e)
       {
@@ -272,6 +317,24 @@
          }
       }
 
+      /// <summary>
+      /// Returns the zero-based list position of the channel's active variable, or -1 if the list
+      /// does not contain it. SelectedRecorderVariableIndex is not used, because subclasses may map
+      /// it differently.
+      /// </summary>
+      private int FindActiveVariablePosition()
+      {
+         for (int position = 0; position < RecorderVariables.Count; position++)
+         {
+            if (RecorderVariables[position].Variable == ChannelProxy.ActiveVariable)
+            {
+               return position;
+            }
+         }
+
+         return -1;
+      }
+
       private void UpdateChannelActiveVariable(RecorderVariableViewModel recorderVariableViewModel, out bool activeVariableChanged)
       {
          // Determine the ActiveVariable state change
@@ -335,6 +398,7 @@
          if (recorderVariableViewModel != null)
          {
             // Block the handling of the PropertyChange Event, since the SelectedIndex is already up to date
+            // or, when stepping through the list, is written by the SetSelectedVariable call that follows
             VariableViewModel.InternalUpdate = true;
 
             // Update the Channel IsChecked State
